The fire-spreading tests accept a caught fire as soon as fire001 or fire002 shows up under the wood's fire_trigger. They never check where that fire sits, so a fire created at the origin or at the burning neighbour would still pass. The same two-prefab lookup is also written out by hand in more than one place. Nothing shows the other half of spreading either: that wood out of reach of a fire stays unlit. I want caught fires checked for their position, and a case pinning down that distant wood does not catch.

Today the spreading checks look at only one thing: whether a small fire exists under the trigger. In ATriggerCatchesFireFromABurningOneGrowsAndBringsTheFirstLight, the log 1.15 from the burning kindling passes if its trigger holds either "fire001(Clone)" or "fire002(Clone)". In SmallFiresMeetingAwayFromKindlingGoOutMergeOrYieldToALargeFlame, the unlit log beside the large flame passes under the same condition. Both conditions are the same Find-or-Find expression, written out twice.

Other checks in the class are stricter. The kindling test compares each fire's position with its wood through Near. The large-flame test does the same for the fire001 it leaves behind. The merge case compares fire_L with its parent. Only the fire a wood catches from a neighbour is left with no position check. If a spawn put the new fire at the origin, or at the neighbour that lit it, the tests would still be green.

The second gap is the negative side of spreading. Every case that lights something shows wood catching or fires reacting. None shows that wood placed out of reach stays as it was. The small-fires test does rely on rows three apart in z not affecting each other. That is an assumption inside another case, not a check, so a catch radius that grew would show up only as confusing failures somewhere else.

I want one helper that answers "which small fire does this wood hold". It finds fire_trigger, tries fire001 and falls back to fire002, and returns null when neither is there. A second helper asserts that the wood has caught fire and that the fire sits at the trigger's position, then returns the fire's GameObject. The returned value lets a later case check emission if it needs to.

I compare with the trigger's position rather than the wood's on purpose. The Fire helper places a fire at the wood and parents it under the trigger, so those fires sit at the wood. A fire the game creates itself is most likely placed at the trigger that caught it. The existing fire_L check, Near(flame.parent.position, flame.position), already treats the parent trigger as where a game-made flame belongs.

I keep emission out of the assertion helper. Beside a large flame, a small fire001 stops emitting within a frame. A fire001 that the unlit log catches in that same spot may well be subject to the same rule, so requiring it to emit could be wrong. Callers can still check emission on the returned object.

With the helpers in place, ATrigger... calls CaughtFire(log) where it used to assert the Find-or-Find expression. It keeps its trigger variable, because the growth check to 1.05 still reads trigger.localScale.x. The large-flame section calls CaughtFire(unlit), and the separate lit variable goes away. The comment above it says the log catches fire at its trigger. Neither case loses a check: the old presence condition is now the first assertion in the helper.

Take the ATrigger log at (1.15, -1, 5) as an example. Today it passes if fire002 exists under its trigger wherever that fire is. From now on it passes only if that fire is also Near the trigger's world position. A fire002 left at (0, 0, 0) passed before and fails now.

The new case spawns kindling at (0, -1, 5) with fire001 on it, a maki002 at (1.15, -1, 5), and a maki003 at (0, -1, 8), three behind the kindling. It creates null_obj first, as the spreading tests do, so the light that comes with the first catch has its parent. After one frame, the near log must have caught fire at its trigger, and SmallFireOn of the far log must be null. The kindling's own fire must still be emitting, which matches how fire beside kindling keeps burning in the small-fires case. After a further 1.1 s the far log must still hold no small fire and keep local scale 1, the same value the unlit log keeps in the burning test. The far log is about 3.2 from the newly lit log, which is no closer than the z-rows the small-fires test already keeps apart.

The edge cases live in the helpers. Unity's Find returns null when nothing matches, so the truthiness test on the first result falls through to fire002 correctly. Asserting on a Transform relies on the same implicit bool conversion the class already uses in Assert.True(burnt.transform.Find("fire_trigger")). The helpers are private and static, so nothing outside the class can depend on them.

@@ -29,6 +29,29 @@
     /// because it stops emitting before it is removed.
     /// </summary>
     static bool Emitting(GameObject fire) => fire.GetComponent<ParticleSystem>().enableEmission;
+
+    /// <summary>
+    /// The small fire a wood holds under its fire_trigger, fire001 or fire002, or null when it
+    /// holds neither. Catching fire may give either prefab, so checks accept both.
+    /// </summary>
+    static Transform SmallFireOn(GameObject wood)
+    {
+        var trigger = wood.transform.Find("fire_trigger");
+        var fire = trigger.Find("fire001(Clone)");
+        return fire ? fire : trigger.Find("fire002(Clone)");
+    }
+
+    /// <summary>
+    /// Checks that a wood has caught a small fire and that the fire sits at its fire_trigger,
+    /// rather than wherever the fire that lit it happened to be.
+    /// </summary>
+    static GameObject CaughtFire(GameObject wood)
+    {
+        var fire = SmallFireOn(wood);
+        Assert.True(fire);
+        Near(wood.transform.Find("fire_trigger").position, fire.position);
+        return fire.gameObject;
+    }
 
     [Theory]
     [InlineData("fire_plus_20140302")]
@@ -145,12 +168,31 @@
         var log = Spawn("maki002", 1.15f, -1, 5);
         Wait(FrameTime);
         var trigger = log.transform.Find("fire_trigger");
-        // Either fire001 or fire002 is accepted on the log 1.15 from the burning kindling.
-        Assert.True(trigger.Find("fire001(Clone)") || trigger.Find("fire002(Clone)"));
+        // Either fire001 or fire002 is accepted on the log 1.15 from the burning kindling, as long
+        // as it sits at the log's trigger.
+        CaughtFire(log);
         Assert.Same(GameObject.Find("null_obj").transform, GameObject.Find("Point light(Clone)").transform.parent);
         Wait(10, 0.5f);
         // Ten seconds in half-second frames, that is 20 steps, grow the lit trigger to scale 1.05.
         Assert.Equal(1.05f, trigger.localScale.x, 2);
+    }
+
+    [Fact]
+    public void WoodThreeAwayFromAFireStaysUnlitWhileWoodBesideItCatches()
+    {
+        new GameObject("null_obj");
+        var kindling = Spawn("maki001", 0, -1, 5);
+        var kindlingFire = Fire("fire001", kindling);
+        GameObject beside = Spawn("maki002", 1.15f, -1, 5), away = Spawn("maki003", 0, -1, 8);
+        Wait(FrameTime);
+        // The log 1.15 from the kindling catches within a frame, the log 3 behind it does not.
+        CaughtFire(beside);
+        Assert.False(SmallFireOn(away));
+        Assert.True(Emitting(kindlingFire));
+        // A second later the far log is still unlit and keeps its full scale.
+        Wait(1.1f);
+        Assert.False(SmallFireOn(away));
+        Assert.Equal(1, away.transform.localScale.x);
     }
 
     [Fact]
@@ -184,11 +226,11 @@
         var large = Spawn("maki002", 0, -1, 14);
         Fire("fire_L", large);
         var unlit = Spawn("maki003", 1.15f, -1, 14);
-        // Beside a large flame, the unlit log catches fire and the small fire stops emitting.
+        // Beside a large flame, the unlit log catches fire at its trigger and the small fire stops
+        // emitting.
         var small = Fire("fire001", Spawn("maki002", -1.15f, -1, 14));
         Wait(FrameTime);
-        var lit = unlit.transform.Find("fire_trigger");
-        Assert.True(lit.Find("fire001(Clone)") || lit.Find("fire002(Clone)"));
+        CaughtFire(unlit);
         Assert.False(Emitting(small));
     }
 
